The idle player can already play special clips in random order, avoid an immediate repeat, or go through the list once, randomly or in order. It has no way to keep going through all special clips without ever finishing. SpecialRandomDifferently can bounce between two clips and leave others unplayed for a long time, and the once modes stop for good. I want two new repeating switch modes. SpecialOneByOneLoop goes through the list in order and wraps to the start. SpecialShuffleLoop plays every clip once per round in random order and never plays the same clip twice in a row across a round boundary. Existing modes must keep their numbers and behaviour.

Today NextSpecialAnimData picks an index by SwitchMode in one of four ways. SpecialRandom draws any index. SpecialRandomDifferently draws among lCount-1 indexes and shifts past mLastSpecialIndex, so it only avoids playing the same clip twice in a row. SpecialRandomDifferentlyOnce picks the k-th index not yet in mPlayedSpecialIndexes. SpecialOneByOneOnce uses the number already played as the next index. Only the two once modes record into mPlayedSpecialIndexes. HasRemainingSpecialAnimData reports for those modes whether fewer indexes were played than the list holds. Every other mode keeps going while the list is non-empty.

That leaves a gap between the repeating and the once modes. A designer who wants the whole set of special poses to keep cycling has no good option. SpecialRandomDifferently with three clips and last index 0 draws from {1, 2}, and it can go 1, 0, 1, 0 and leave clip 2 unplayed for as long as chance allows. The once modes do reach every clip, but then IsFinished turns true, and the idle player stops switching to specials. Going in list order forever is not possible at all.

So I add two values at the end of AnimSwitchMode. SpecialOneByOneLoop repeats the list in order. SpecialShuffleLoop plays each clip once per round in random order and then starts a new round. Because they are appended, the four existing values keep 0 to 3, so any stored or serialized mode number still means what it meant. Current code that names SpecialRandomDifferently or SpecialRandomDifferentlyOnce is untouched.

The in-order loop needs no extra state. mLastSpecialIndex already holds the last index played, with -1 after construction or Reset. The next index is mLastSpecialIndex + 1, and it goes back to 0 whenever it reaches lCount. With three clips, last 2 gives 0, and -1 gives 0, so the first call after Reset starts at the head of the list. A list shrunk below the last index also lands on 0 instead of reading past the end. I deliberately avoid a modulo. With an empty list it would throw a divide-by-zero. The comparison instead leaves lIndex at 0, and SpecialAnimDatas[0] then throws the same out-of-range error every other mode throws on an empty list. That keeps the documented precondition true.

The shuffle loop does need round memory, and mPlayedSpecialIndexes is the natural place for it. I could add a second list, but it would carry exactly the same meaning: the indexes played since progress started. Reset already clears mPlayedSpecialIndexes, so reusing it gives the new mode correct Reset behaviour for free. Recording is currently guarded by IsOnceMode. I introduce a private notion of which modes track played indexes: the once modes plus the shuffle loop. The Add after the switch uses that instead. I leave IsOnceMode itself alone, because HasRemainingSpecialAnimData and IsFinished depend on it. For both of them the shuffle loop must behave like a repeating mode: it has a remaining clip whenever the list is non-empty, and it is never finished while the list has clips.

The pick among unplayed indexes already exists inline in the SpecialRandomDifferentlyOnce case. I move it into a private helper that both modes call. The helper takes an extra index to exclude, which the once mode passes as -1. A second helper counts the unplayed indexes below the list count. Both skip the excluded index, so the draw range and the walk always agree.

The count also differs slightly from the old lCount - mPlayedSpecialIndexes.Count. It counts only indexes actually below lCount, so a played index past the end of a shrunk list no longer shrinks the range. For a list left as it was since Reset, the played indexes are distinct and in range, and the two counts are equal. The once mode therefore draws from the same range as before. After the last clip in that mode, both versions draw 0 from an empty range, and the walk returns lCount, outside the list, as the documentation already says.

For the shuffle loop, each call first checks whether any index below lCount is still unplayed. If none is, the round is over and mPlayedSpecialIndexes is cleared. The pick then excludes mLastSpecialIndex when there is more than one clip. Mid-round this exclusion is redundant, because the last index is in the played list anyway. At the start of a new round it is what stops the clip that closed the previous round from opening the next one.

The excluded clip is not added to the played list, so it still comes up later in the new round. Every round therefore still plays every clip exactly once. With a single clip the exclusion is -1, since excluding it would leave nothing to pick, and the mode plays that clip every time.

An example with three clips: suppose a round played 1, 0, 2. On the next call the count of unplayed indexes is 0, so the list is cleared. The exclusion is 2, so the count becomes 2 and the draw is 0 or 1, say 1. The following call has 1 played and 1 excluded, leaving 0 or 2, say 0. The call after that has 1 and 0 played and 0 excluded, leaving 2. The round is 1, 0, 2 again, or 1, 2, 0, 0, 1, 2 or 0, 2, 1, but never starts with 2.

The same three clips under SpecialRandomDifferently give a two-out-of-three draw every time, with no guarantee about clip 2.

Edge cases I check. After Reset, mLastSpecialIndex is -1 and the played list is empty. The in-order loop starts at 0, and the shuffle starts a fresh round with no exclusion. Some code clears SpecialAnimDatas, adds one clip and then calls Reset; in either loop mode that yields clip 0 every time.

If the list is edited without Reset, stale played indexes past the end are ignored by the count and dropped at the next round change. In the shrunk case, mLastSpecialIndex out of range is never counted as excluded. With an empty list, the shuffle clears, draws 0 from an empty range and ends at index 0, which throws the same out-of-range error as the other modes. That matches the precondition that callers check HasRemainingSpecialAnimData first, which the idle animation player does.

Around these changes I mend the comments that would become false or incomplete. The file header now mentions the loop modes. The comment on mPlayedSpecialIndexes says it holds the current round in the shuffle mode. The NextSpecialAnimData summary says the loop modes only need a non-empty list. Reset gets a summary of what it restarts in each kind of mode. HasRemainingSpecialAnimData gets a note that repeating and loop modes keep going while the list has clips. The step-by-step example of the k-th-unplayed walk moves with the code into the helper.

Tests should pin down several things. SpecialOneByOneLoop over three clips yields 0, 1, 2, 0, 1 and returns to 0 after Reset. Over many rounds, SpecialShuffleLoop yields each index exactly once in every block of lCount picks, and never the same index twice in a row for lCount above one. HasRemainingSpecialAnimData stays true and IsFinished stays false for both loop modes while the list has clips. SpecialRandomDifferentlyOnce still visits every index exactly once and then reports no remaining clip.

@@ -2,7 +2,9 @@
  * Configures an idle animation player: a basic clip, special clips, transition clips, a switch
  * chance and the rule for choosing the next special clip. NextSpecialAnimData chooses by
  * SwitchMode and records progress, HasRemainingSpecialAnimData and IsFinished read that progress,
- * and Reset starts it over.
+ * and Reset starts it over. Once modes play each special clip a single time; the loop modes
+ * cycle through every special clip, in list order or shuffled per round, and never run out while
+ * the list has clips.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +16,16 @@
 		SpecialRandom = 0,
 		SpecialRandomDifferently,
 		SpecialRandomDifferentlyOnce,
-		SpecialOneByOneOnce
-	}
-	
-	// progress of the special clips, restarted by Reset
+		SpecialOneByOneOnce,
+		// Repeats the list in order, going back to the first clip after the last.
+		SpecialOneByOneLoop,
+		// Plays every clip once per round in random order, then starts a new round; a new round
+		// never opens with the clip that closed the previous one.
+		SpecialShuffleLoop
+	}
+	
+	// indexes of the special clips played: for good in once modes, for the current round in
+	// SpecialShuffleLoop; restarted by Reset
 	private List<int> mPlayedSpecialIndexes = new List<int>();
 	/// <summary>
 	/// -1 means no special clip has played since construction or Reset.
@@ -74,6 +82,15 @@
 		}
 	}
 	
+	// modes that record played indexes: the once modes for good, the shuffle loop per round
+	private bool TracksPlayedIndexes
+	{
+		get
+		{
+			return IsOnceMode || SwitchMode == AnimSwitchMode.SpecialShuffleLoop;
+		}
+	}
+	
 	public bool HasRemainingSpecialAnimData
 	{
 		get
@@ -83,6 +100,7 @@
 				return mPlayedSpecialIndexes.Count < SpecialAnimDatas.Count;
 			}
 			
+			// repeating and loop modes keep going while the list has clips
 			return SpecialAnimDatas.Count > 0;
 		}
 	}
@@ -107,6 +125,10 @@
 	
 	#region Progress
 	
+	/// <summary>
+	/// Starts the progress over: once modes may play every special clip again, SpecialOneByOneLoop
+	/// starts again from the first clip and SpecialShuffleLoop starts a fresh round.
+	/// </summary>
 	public void Reset()
 	{
 		mPlayedSpecialIndexes.Clear();
@@ -115,7 +137,7 @@
 	
 	/// <summary>
 	/// Needs a remaining special clip: with an empty list, or with all clips played in a once mode,
-	/// the index reached is outside the list.
+	/// the index reached is outside the list. The loop modes only need a non-empty list.
 	/// </summary>
 	public TallenorRoleIdleAnimData NextSpecialAnimData()
 	{
@@ -145,30 +167,35 @@
 			}
 			break;
 		case AnimSwitchMode.SpecialRandomDifferentlyOnce:
-			// lSkip picks the k-th unplayed index: with 4 clips and 1 played, lSkip is 0..2, and
-			// lSkip 1 passes index 0, skips the played index 1 and stops at 2.
-			int lSkip = Random.Range(0, lCount - mPlayedSpecialIndexes.Count);
-			for (lIndex = 0; lIndex < lCount; lIndex++)
-			{
-				if (mPlayedSpecialIndexes.Contains(lIndex))
-				{
-					continue;
-				}
-				
-				if (lSkip == 0)
-				{
-					break;
-				}
-				lSkip--;
-			}
+			// Picks one of the unplayed indexes: with 4 clips and 1 played, one of the other 3.
+			lIndex = PickUnplayedIndex(lCount, -1);
 			break;
 		case AnimSwitchMode.SpecialOneByOneOnce:
 			// Plays in list order, since the number already played is the next index.
 			lIndex = mPlayedSpecialIndexes.Count;
 			break;
+		case AnimSwitchMode.SpecialOneByOneLoop:
+			// Follows the last index and wraps: with 3 clips, last 2 gives 0 and -1 gives 0. A list
+			// shrunk below the last index also goes back to 0.
+			lIndex = mLastSpecialIndex + 1;
+			if (lIndex >= lCount)
+			{
+				lIndex = 0;
+			}
+			break;
+		case AnimSwitchMode.SpecialShuffleLoop:
+			// When the round is over a new one starts; its first pick skips the clip that closed
+			// the previous round, so no clip plays twice in a row across rounds.
+			if (CountUnplayedIndexes(lCount, -1) == 0)
+			{
+				mPlayedSpecialIndexes.Clear();
+			}
+			int lExcluded = (lCount > 1) ? mLastSpecialIndex : -1;
+			lIndex = PickUnplayedIndex(lCount, lExcluded);
+			break;
 		}
 		
-		if (IsOnceMode)
+		if (TracksPlayedIndexes)
 		{
 			mPlayedSpecialIndexes.Add(lIndex);
 		}
@@ -177,5 +204,43 @@
 		return SpecialAnimDatas[lIndex];
 	}
 	
+	// Counts the indexes below pCount that have not played and are not pExcluded (-1 excludes none).
+	// Played indexes past the end of a shrunk list are not counted.
+	private int CountUnplayedIndexes(int pCount, int pExcluded)
+	{
+		int lUnplayed = 0;
+		for (int lIndex = 0; lIndex < pCount; lIndex++)
+		{
+			if (lIndex != pExcluded && !mPlayedSpecialIndexes.Contains(lIndex))
+			{
+				lUnplayed++;
+			}
+		}
+		return lUnplayed;
+	}
+	
+	// lSkip picks the k-th index that CountUnplayedIndexes counts: with 4 clips and index 1 played,
+	// lSkip is 0..2, and lSkip 1 passes index 0, skips the played index 1 and stops at 2. With
+	// nothing left it returns pCount, which is outside the list.
+	private int PickUnplayedIndex(int pCount, int pExcluded)
+	{
+		int lSkip = Random.Range(0, CountUnplayedIndexes(pCount, pExcluded));
+		int lIndex;
+		for (lIndex = 0; lIndex < pCount; lIndex++)
+		{
+			if (lIndex == pExcluded || mPlayedSpecialIndexes.Contains(lIndex))
+			{
+				continue;
+			}
+			
+			if (lSkip == 0)
+			{
+				break;
+			}
+			lSkip--;
+		}
+		return lIndex;
+	}
+	
 	#endregion
 }
